Paging a vertical window does not land on the items once its layout group has spacing or padding. The content height counts one spacing too many and leaves the padding out, so each page stops a little further off its item, and the last page shows an empty strip or cuts the item off. We want the content to be exactly as tall as its items, the gaps between them and the padding, and every page, whether animated to or jumped to, to start at its item's top edge. Windows without spacing or padding must behave as they do today.

The window pages by a normalized scroll position, and that position only means something relative to the content height. The height comes from a loop over the children that adds each child's height plus one spacing. A vertical layout group places spacing only between neighbours, so n children have n - 1 gaps, while the loop counts n. The starting value of the sum is 0, so the group's padding never enters it.

The existing comment gives the case itself: four 200-high items with spacing 5 give 820. Taking the items at that height, they and their gaps occupy 815. In a 200-high window the present content scrolls over a range of 620, and with four children a page step is a third of it, about 206.67. The items sit 205 apart. Index 1 therefore stops about 1.67 too far down, and index 3 stops at 620 while its item starts at 615, which leaves a 5-high strip under it.

Counting spacing only from the second child onward cures this completely. The same four items give 815, the range becomes 615, a third of that is 205, and the last page stops at 615. Nothing about the index mapping has to move for this part, because equal steps over (n - 1) times the pitch are exactly the pitch. An empty content rect or a single child simply gets no gap at all.

Padding is the harder half. With 10 at the top and 10 at the bottom added to the same example, the layout needs 835 but the content still gets 820. Index 3 targets normalized 0, an offset of 620, while its item runs from 625 to 825. The view starts above the item and ends before the item does, so 5 units of it are out of reach. Starting the sum from the vertical padding makes the height right, at 835.

The right height alone does not line the pages up, though. The range is then 635, and equal steps from 1 to 0 spread the 20 units of padding over the three moves. Index 0 would show 10 units of padding and cut 10 off the bottom of the first item, and index 3 would cut 10 off the top of the last. The position has to account for padding as well: the first page should sit below the top padding, and the last page should stop before the bottom padding.

The neat property here is that item tops are still evenly spaced, only between two shifted ends. The first end is 1 minus top padding over range, the last is bottom padding over range. So I can keep the position both code paths compute today and interpolate between those ends with it. For the example the ends are 625/635 and 10/635, and index 1, with a plain position of 2/3, lands at about 0.661. That is an offset of 215, which is 10 plus 205, exactly where the second item starts.

The alternative is to sum child heights up to the requested index and derive the position from that offset. It would cope with items of differing heights, but it would replace the step that FixedScrollDelta gives to both the setter and SetToItem. The base class probably uses that same step when a drag ends, and I would rather not have two unrelated notions of a page. Interpolating keeps FixedScrollDelta as the only source of the step and changes just where the two ends lie.

The setter and SetToItem use slightly different formulas, one counting from the bottom with IndexCount and the other subtracting from 1. I leave both as they are and pass their clamped results through the same private adjustment. Merging them into one formula is tempting, but it could alter what a window with a single item gets. SetToItem also writes the same value to the scroll rect and to m_TargetNormalPos.y, so the jump and the stored target stay consistent.

Compatibility rests on the case with no padding. There the adjustment hands back the position untouched, so only the height can differ, and that only when spacing is not zero. I know of a test that builds one of these windows with 300, 200 and 3 as its arguments. If that means three items with neither spacing nor padding, which is probably so, its height and positions stay what they are.

A few degenerate cases need a decision. If the content is no taller than the window there is no range to divide by, so the plain position is returned. With one window-high item and padding, the range equals the padding and both ends coincide, which is right, since there is only one place to stop. If the items together are shorter than the window, the last end could rise above the first and reverse the paging, so I cap it at the first. All children keep counting toward the height, including any that ignore layout, because the comments tie the index step to the number of children.

Some comments become false and have to follow: the opening one that says index 0 maps to 1 and the last index to 0, the 820 figure, and the worked positions beside both formulas, which now describe the value before padding is allowed for. One thing still has to be checked: whether the base class places a fresh window through SetToItem. If it merely leaves the scroll rect at the top, a padded window would show its top padding until the first move.

A test should pin the height for four 200-high items with spacing 5 at 815, and at 835 with 10 of padding at each end. In the padded window, SetToItem(0) should give 625/635, SetToItem(3) should give 10/635, and index 1 should come out at the 215 offset both by jump and by setter. With bottom padding only, index 0 should still give 1, which catches swapped ends. An unpadded window with zero spacing should keep its height and its positions at 1, 0.5 and 0 for three items.

@@ -2,7 +2,8 @@
  * Pages a ScrollRect vertically one item at a time, mirroring the horizontal window. Items are
  * sized to the window so each fills the view, and the content height is rebuilt from the children.
  * Index changes set a vertical target that FixedScrollWindow animates toward. A normalized y of 1
- * is the top, so index 0 maps to 1 and the last index maps to 0.
+ * is the top, so without padding index 0 maps to 1 and the last index maps to 0. Padding on the
+ * layout group moves both ends inward, so that each page still starts at its item's top edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,9 @@
                     {
                         m_CurrentIntex = currentIntex;
                         // Counts from the bottom: with 5 children, index 1 gives (4 - 1) * 0.25 =
-                        // 0.75.
-                        VerticalNormalPos = Mathf.Clamp01((IndexCount - CurrentItemIndex) * FixedScrollDelta);
+                        // 0.75, before the padding is allowed for.
+                        float pagePos = Mathf.Clamp01((IndexCount - CurrentItemIndex) * FixedScrollDelta);
+                        VerticalNormalPos = AlignToItem(pagePos);
                     }
                 }
             }
@@ -63,6 +65,10 @@
             return go;
         }
 
+        /// <summary>
+        /// Makes the content as tall as the layout group needs: the padding, every child, and one
+        /// spacing between neighbours. Paging relies on this height to land on the items.
+        /// </summary>
         public override void UpdateContentRectSize()
         {
             VerticalLayoutGroup layout = this.ContentRect.GetComponent<VerticalLayoutGroup>();
@@ -74,21 +80,28 @@
             if(layout != null)
             {
                 float spacing = layout.spacing;
-                float height = 0.0f;
-                // Each child adds its LayoutElement minimum height, or its own height without one,
-                // plus one spacing. Four 200-high items with spacing 5 give 820.
+                float height = layout.padding.top + layout.padding.bottom;
+                // Each child adds its LayoutElement minimum height, or its own height without one.
+                // Four 200-high items with spacing 5 give 815, and 835 with a padding of 10 at the
+                // top and at the bottom.
                 for(int index = 0; index < ContentRect.childCount; ++index)
                 {
                     RectTransform item = ContentRect.GetChild(index) as RectTransform;
 
+                    // Spacing lies between children only, so the first one adds none.
+                    if(index > 0)
+                    {
+                        height += spacing;
+                    }
+
                     if(item != null 
                         && item.GetComponent<LayoutElement>())
                     {
-                        height += item.GetComponent<LayoutElement>().minHeight + spacing;
+                        height += item.GetComponent<LayoutElement>().minHeight;
                     }
                     else
                     {
-                        height += item.sizeDelta.y + spacing;
+                        height += item.sizeDelta.y;
                     }
                 }
 
@@ -110,9 +123,10 @@
             m_CurrentIntex = Mathf.Clamp(index, 0, IndexCount);
             CurrentItemIndex = m_CurrentIntex;
 
-            // Uses the same mapping as the setter: with 5 children, index 1 gives 1 - 0.25 = 0.75.
-            // Out-of-range indexes are held within 0..1.
-            float normalPos = Mathf.Clamp01(1.0f - index * FixedScrollDelta);
+            // Uses the same mapping as the setter: with 5 children, index 1 gives 1 - 0.25 = 0.75,
+            // before the padding is allowed for. Out-of-range indexes are held within 0..1.
+            float pagePos = Mathf.Clamp01(1.0f - index * FixedScrollDelta);
+            float normalPos = AlignToItem(pagePos);
 
             this.ScrollRect.verticalNormalizedPosition = normalPos;
             m_TargetNormalPos.y = normalPos;
@@ -131,6 +145,36 @@
             CurrentItemIndex++;
         }
 
+        /// <summary>
+        /// Turns an evenly stepped page position into the one that puts the item's top edge at the
+        /// window's top edge. Without padding the two are the same.
+        /// </summary>
+        private float AlignToItem(float pagePos)
+        {
+            VerticalLayoutGroup layout = this.ContentRect.GetComponent<VerticalLayoutGroup>();
+            if (layout == null || (layout.padding.top == 0 && layout.padding.bottom == 0))
+            {
+                return pagePos;
+            }
+
+            RectTransform transformRect = this.transform as RectTransform;
+            float scrollRange = this.ContentRect.rect.height - transformRect.rect.height;
+            // Content that fits the window has nowhere to scroll.
+            if (scrollRange <= 0.0f)
+            {
+                return pagePos;
+            }
+
+            // The first page lies below the top padding and the last one stops before the bottom
+            // padding. A range of 635 with a padding of 10 at both ends gives 625/635 and 10/635.
+            float firstPos = Mathf.Clamp01(1.0f - layout.padding.top / scrollRange);
+            float lastPos = Mathf.Clamp01(layout.padding.bottom / scrollRange);
+            // Items shorter than the window could otherwise swap the two ends.
+            lastPos = Mathf.Min(lastPos, firstPos);
+
+            return Mathf.Lerp(lastPos, firstPos, pagePos);
+        }
+
         private int m_CurrentIntex;
 
     } // Class: FixedVerticalScrollWindow
